Both slider change handlers in the property panel carry their own copy of the steps that restart the update debounce. Keep that rule in one place, so the two paths cannot drift apart. Logging, layer invalidation and update timing must stay as they are.

Slider_ValueChanged logs the reason it receives, then calls updateTimer.Stop() and updateTimer.Start(). MainSlider_ValueChanged stores the sender's DataContext in toInvalidate, then makes the same two calls. The pair is the debounce rule: each change must discard the wait already in progress and begin a new one. Nothing in either handler says so, and nothing ties the two copies together. Stop() looks redundant at first glance, but Start() on a System.Timers.Timer that is already enabled does not reset its interval. Someone who tidies one copy by dropping Stop() would break the debounce for that path only.

I move the pair into a private method, RestartUpdateTimer, placed right after Slider_ValueChanged, and both handlers call it. Its summary explains why Stop() comes first. I considered having MainSlider_ValueChanged call Slider_ValueChanged instead, but that would need an invented reason string and would add a log entry that the path does not write today. Merging the handlers does not work either, because their signatures differ and only one of them assigns toInvalidate. Only the timer calls are truly shared, so only they move.

The order inside each handler matters and stays the same. Slider_ValueChanged logs before it touches the timer. MainSlider_ValueChanged assigns toInvalidate before the restart, so the parameter is already in place when the new wait begins. The Elapsed handler and the timer's configuration need no change, and since the new method is private, no caller is affected.

Take a call to Slider_ValueChanged with the reason "Scale changed" while the timer is running. Today it logs "Scale changed", stops the timer and starts it again; with the shared method it does the same three things in the same order. For a MainSlider_ValueChanged call whose slider has a PDouble as DataContext, toInvalidate becomes that PDouble and the timer restarts, both before and after. A test should pin down that two changes closer together than the timer's interval raise Update once, counted from the second change.

@@ -311,6 +311,15 @@
         private void Slider_ValueChanged(object sender, string reason)
         {
             GaeaLog.Instance.Info(reason);
+            RestartUpdateTimer();
+        }
+
+        /// <summary>
+        /// Discards any wait in progress and begins a new one. Stop is needed because Start does
+        /// not reset the interval of a timer that is already running.
+        /// </summary>
+        private void RestartUpdateTimer()
+        {
             updateTimer.Stop();
             updateTimer.Start();
         }
@@ -363,8 +372,7 @@
         {
             toInvalidate = (sender as Slider).DataContext as Parameter;
 
-            updateTimer.Stop();
-            updateTimer.Start();
+            RestartUpdateTimer();
         }
 
 
